Mapping an activity onto a WBS element with a given number of hours gives each of its labor resources the full number. An activity with two labor resources that is mapped for 100 hours ends up carrying 200, so its mapped labor is overstated.

Hours entered for an activity should be the total for that activity. Its labor resources should share them in proportion to their estimated costs, or evenly when none of them has a positive estimate. Activities with a single labor resource, non-labor resources and mappings made by percent alone must behave as they do today.

AddAssignment on the activity takes one hours figure and loops over myRes, calling AddAssignment on each resource. The only thing it adapts per resource is the flag: hoursSpecified && r.IsLabor, so a non-labor resource is told that no hours were given. The hours value itself goes out unchanged every time. With one labor resource that is right. With two or more, each one is told that it carries the whole figure, and the activity as a whole carries a multiple of what was asked for.

Take an activity mapped for 100 hours with two labor resources estimated at 600 and 200 and one material resource estimated at 500. Under the present line both labor resources receive 100 with the flag true, which makes 200 hours for a request of 100. The material resource receives the flag false and is not part of the problem. A third labor resource would push the total to 300, so the error grows with the number of labor resources and has nothing to do with the size of the work.

The caller cannot be blamed for this. The PBS tree base class finds the activity, hands it the hours it was given with the type ActivityInstance, and does no dividing of its own. An individual resource is in no position to correct it either, since all it gets is a number and a flag, with nothing about its siblings. The activity is the one place that knows both the total and the set of labor resources, so the division belongs here.

The consequence probably reaches past the hours themselves. I expect a resource to turn its hours into a cost, in which case the applied labor cost is inflated as well. SetPercents divides that labor cost by EstimatedCostLabor, and CalcPercentUsed compares the total applied cost with EstimatedCost, so both would report an activity as more used up than it is. Those calculations are sound in themselves and I leave them alone; they only need correct input.

The next question is what to divide by. An even split is the simplest rule, but it treats a resource estimated at 10 the same as one estimated at 10000, and the small one would be swamped. The activity already reads EstimatedCost from its resources, and it is the only measure of a resource's size that I can rely on here. So I weight by it: a labor resource receives hours times its own estimate over the sum of the labor estimates. In the example that is 75 and 25, which adds up to the 100 requested.

This is an approximation when hourly rates differ. A dear resource has a larger estimate for the same number of hours, so it draws somewhat more than its share by time. Weighting by required hours for each resource would be finer, but this class holds LaborRequirement only for the activity as a whole, and whether a resource has such a figure still has to be checked. Whatever the weighting, the shares add up to the requested hours, and that is the property that is broken today. Someone who needs an exact split can probably map the resources separately.

I also consider taking EstimatedCostLabor as the divisor, since it is right there on the activity. It is a settable property, though, and nothing guarantees that it equals the sum of the resources' estimates. If it were 1000 while the resources add up to 800, the shares would be 60 and 20 and 20 hours would vanish. Summing the weights of the same resources that receive the hours avoids that mismatch, so GetHoursShare works from that sum.

Estimates can be missing, and then the proportional rule would divide by zero. If no labor resource has a positive estimate, the hours are split evenly by the number of labor resources: two with estimates of 0 get 50 each out of 100. That count is at least one whenever the share is computed, because it is only asked for on behalf of a labor resource. If only some estimates are missing, those resources get 0 hours and the rest carry the total, with the flag still true for each of them.

A negative estimate is odd but cheap to deal with. Left in the sum, estimates of 600 and -200 would give 150 and -50, which still add up to 100 but mean nothing. LaborWeight counts anything not above zero as zero, so the first gets 100 and the second 0. The fallback uses the same weights, so a set of purely negative estimates ends in an even split too.

Everything outside that case should stay as it is. A single labor resource with a positive estimate has a weight over total of exactly 1, and with no estimate it divides by 1, so it gets the full figure either way. Without hoursSpecified, and for every non-labor resource, I pass the original hours value and a false flag just as now. The percentages, the type, the order and the WBS name go through untouched, and myRes is still walked in the same sequence.

The shares are fixed at the moment of mapping. Resources added later, or estimates changed afterwards, do not rebalance what has already been handed out, so estimates have to be in place before hours are mapped. The file header already notes a similar dependency for CalcPercentUsed, and I extend it to cover this one. If saved mappings are loaded by replaying them through this method, activities with several labor resources will show lower hours than before. That is the intended correction, but the loading path should be checked.

A test should map an activity holding labor resources at 600 and 200 plus a material resource for 100 hours and expect 75 and 25, with the material resource not treated as having hours. Further cases should pin down the even split for zero estimates, the full 100 for a lone labor resource, 0 hours for a negative estimate beside a positive one, and the unchanged result when hoursSpecified is false. Comparing the sum with a small tolerance is wise, because three-way shares are not exact in floating point.

@@ -1,9 +1,11 @@
 /*
  * Holds one activity of a cost object with its resources, and sums what those resources' WBS
  * assignments carry. Mapping calls fan out to every resource in myRes, and each resource keeps its
- * own assignments. Cost queries add the resources' buckets together, then turn the labor and
- * non-labor amounts into percents of the activity's own estimates. CalcPercentUsed relies on
- * EstimatedCost being set before it runs.
+ * own assignments. Hours given for the activity are divided among its labor resources, so that
+ * together they carry the given hours once. Cost queries add the resources' buckets together, then
+ * turn the labor and non-labor amounts into percents of the activity's own estimates.
+ * CalcPercentUsed relies on EstimatedCost being set before it runs, and the division of hours
+ * relies on the resources' own estimates being set before they are mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         public double LaborRequirement { get; set; }
         /// <summary>Percent of the activity's cost mapped so far (set by CalcPercentUsed).</summary>
         public double PercentUsed { get; set; }
+        /// <summary>
+        /// The activity's resources. The estimated costs of the labor resources among them decide
+        /// how hours mapped for the activity are divided.
+        /// </summary>
         public List<PBSTreeResource> myRes { get; set; }
 
         public bool DoesResourceExist(Guid resId) { return myRes.Any(r => r.Id == resId); }
@@ -62,6 +68,14 @@
         public PBSTreeResource GetResourceByInternalName(string internalName)
         {
             return myRes.FirstOrDefault(r => r.InternalName == internalName);
+        }
+
+        /// <summary>
+        /// The resources that share the hours given for the activity.
+        /// </summary>
+        private List<PBSTreeResource> GetLaborResources()
+        {
+            return myRes.Where(r => r.IsLabor).ToList();
         }
 
         public void ClearAssignments() { foreach (var r in myRes) r.ClearAssignments(); }
@@ -86,12 +100,25 @@
         /// <summary>
         /// Maps every resource of the activity onto the WBS element.
         /// </summary>
+        /// <remarks>
+        /// The hours are the total for the activity, not for each resource. The labor resources
+        /// share them in proportion to their estimated costs. The percentages apply to every
+        /// resource as they are.
+        /// </remarks>
         public void AddAssignment(Guid wbsId, int order, PbsTreeWbsAssignmentElement.PbsTreeWbsAssignmentElementType type,
             double percentLabor, double percentNonLabor, bool hoursSpecified, double hours, string wbsName)
         {
-            // Given hours reach only labor resources; a non-labor resource always gets
-            // hoursSpecified false.
-            foreach (var r in myRes) r.AddAssignment(wbsId, order, type, percentLabor, percentNonLabor, hoursSpecified && r.IsLabor, hours, wbsName);
+            List<PBSTreeResource> labor = GetLaborResources();
+            double totalWeight = labor.Sum(r => LaborWeight(r));
+
+            foreach (var r in myRes)
+            {
+                // Given hours reach only labor resources; a non-labor resource always gets
+                // hoursSpecified false.
+                bool useHours = hoursSpecified && r.IsLabor;
+                double resHours = useHours ? GetHoursShare(hours, LaborWeight(r), totalWeight, labor.Count) : hours;
+                r.AddAssignment(wbsId, order, type, percentLabor, percentNonLabor, useHours, resHours, wbsName);
+            }
         }
 
         public CostBucket GetCostDataForWBSElement(Guid wbsId)
@@ -116,6 +143,19 @@
             return cb;
         }
 
+        /// <summary>
+        /// The part of the activity's hours that falls to one labor resource.
+        /// </summary>
+        private static double GetHoursShare(double hours, double weight, double totalWeight, int laborCount)
+        {
+            // Example: 100 hours over labor resources estimated at 600 and 200 give 75 and 25.
+            if (totalWeight > 0.0) return hours * (weight / totalWeight);
+
+            // Without any estimate to go by, all labor resources get the same. laborCount is at
+            // least 1 here, as only a labor resource asks for a share.
+            return hours / laborCount;
+        }
+
         private void SetPercents(CostBucket cb)
         {
             // Example: EstimatedCost 1000 and EstimatedCostLabor 400 give a non-labor base of 600,
@@ -127,6 +167,16 @@
             cb.NonLaborPercent = nonLabor > 0.0 ? Math.Round(cb.NonLaborCost / nonLabor * 100.0, 2) : 0.0;
         }
 
+        /// <summary>
+        /// What a labor resource counts for when hours are divided: its estimated cost.
+        /// </summary>
+        private static double LaborWeight(PBSTreeResource r)
+        {
+            // A negative estimate counts as none. Otherwise its resource would get negative hours
+            // and the others more than the activity was given.
+            return r.EstimatedCost > 0.0 ? r.EstimatedCost : 0.0;
+        }
+
         public void CalcPercentUsed()
         {
             // Measures total applied cost against EstimatedCost, and stays 0 when there is no
